The fields endpoint of the metadata types API always returns every non-internal field of a type. A client that only needs the fields of one field category has to download the whole list and sort it out itself.

Let callers pass an optional `category` query parameter holding a field category name, and return only the fields in that category. Leaving it out or blank must give exactly today's result. A name that matches no category, or the name of the internal category, should be answered with 400 and a message, so that a misspelt name is not mistaken for an empty category.

The fields action takes a type id and a language, and nothing else. It looks up the id of the category named "Internal", asks `FieldService.GetAllForMetadataType` for the type's fields, drops those whose `FieldCategoryId` equals that id, and turns everything left into the response. The category is therefore already the thing this endpoint filters on, but only in one fixed way that the caller has no say in. A client interested in a single category receives all the others too.

The material for a better answer is already in place. `FieldCategoryService.GetByName` turns a name into a category, and every field carries a `FieldCategoryId` to compare against. So I add an optional `category` parameter to the action, resolve it through the same lookup, and narrow the list by id. I choose a name over a numeric id because the code itself already identifies a category by name, and a name is easier to put in a client's configuration than a database key.

The parameter goes last and defaults to null, so an existing request binds as it does now and any C# code that calls the action with two arguments still compiles. I trim the value and treat an empty remainder as no filter. That way `?category=` and a value made only of spaces behave like leaving the parameter out, which is friendlier to clients that always send every parameter they know.

The harder choice is what to do with a name that does not resolve. Returning an empty `Fields` list would be the least work, but an empty list already has a meaning here: the type has no fields to show. Someone who misspells a category would read it as a fact about the data. I prefer a 400 with a message that repeats the name. The action already declares 400 among its response types, so the documented set of status codes does not grow. I put the message in a list, because the earlier checks return their `Messages`, and a client that reads those can probably read this one the same way.

Asking for "Internal" needs its own thought. The existing exclusion removes those fields before any narrowing, so the result could only ever be empty. I give it the same 400 as an unknown name, since it is not a category this endpoint can deliver. I compare ids and not the text the caller sent, so it does not matter how loosely `GetByName` matches upper and lower case. The exclusion of internal fields itself stays as it is.

Take a type with ten fields: three in Internal with id 1, two in General with id 4 and five in Quality with id 7. Today a request with `category=Quality` gets seven fields, because nothing binds the parameter and only id 1 is dropped. With the new code the name resolves to id 7 and the response holds five fields. `category=Qualty` also gets seven fields today; afterwards it gets a 400, assuming no category has that name. Without the parameter the answer is seven fields both before and after.

The category check sits before the field query, so a request with an unusable name never loads the fields. It also sits inside the action's existing try block, after the chain of checks that the header comment describes, so a caller with a bad token or no access to the type still gets that answer first. When no name is sent, no second category lookup happens. The response keeps its two members, `MetadataTypeId` and `Fields`; I do not echo the category, because the caller already knows it and a new member would change the output for no gain.

One assumption still has to be checked: that `GetByName` returns null for an unknown name. The comment above the Internal lookup speaks of it yielding nothing, which points that way. If it throws instead, a misspelt name would end in the general 500 branch, and the lookup would need a different form. Whether names match regardless of case also follows from that method, and I leave that rule where it is.

Some comments need attention too. The header describes the checks that can end a request, so it should mention the optional category and its 400. The remark above the final return says an empty list comes from a type with no non-internal fields, and a valid category that the type does not use is now a second cause. The action also gets a summary, since the parameter is something API users have to know about.

Tests should pin down that an omitted, empty or blank category gives the same fields in the same order as before. They should also cover a valid name returning only its own fields, a valid name the type does not use returning 200 with an empty list, surrounding spaces being ignored, and both an unknown name and "Internal" returning 400 without the field service being called.

@@ -3,9 +3,10 @@
  * caller may read, one type's details, and one type's fields. Every action runs the same chain of
  * checks: first the access token, then the language parameter, and for the per-type actions the
  * caller's access to that type. The first result whose CodeResponse is not OK ends the request
- * with that status code and its messages. Lookups then go through services inherited from
- * ApiControllerBase, and the output is projected into API models using the validated language. Any
- * exception is logged and returned as a 500 with its message.
+ * with that status code and its messages. The fields action also takes an optional category name
+ * that narrows its list, and a name it cannot use ends the request with a 400. Lookups go through
+ * services inherited from ApiControllerBase, and the output is projected into API models using the
+ * validated language. Any exception is logged and returned as a 500 with its message.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Factories.Meta;
@@ -174,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields of one metadata type, without those of the internal category. The list
+        /// can be narrowed to a single field category.
+        /// </summary>
+        /// <param name="metadataTypeId">The id of the metadata type whose fields are listed.</param>
+        /// <param name="language">The language used for the labels.</param>
+        /// <param name="category">
+        /// Optional name of a field category, for example ?category=Quality. When it is missing or
+        /// blank, the fields of all non-internal categories are returned. An unknown name, or the
+        /// name of the internal category, is answered with 400.
+        /// </param>
         [HttpGet]
         [Route("{metadataTypeId}/fields")]
         [ProducesResponseType(statusCode: StatusCodes.Status200OK)]
@@ -182,7 +194,7 @@
         [ProducesResponseType(statusCode: StatusCodes.Status403Forbidden)]
         [ProducesResponseType(statusCode: StatusCodes.Status404NotFound)]
         [ProducesResponseType(statusCode: StatusCodes.Status500InternalServerError)]
-        public ActionResult GetMetadataTypeFields(long metadataTypeId, string language)
+        public ActionResult GetMetadataTypeFields(long metadataTypeId, string language, string category = null)
         {
             try
             {
@@ -213,10 +225,33 @@
                 // throws and the catch answers 500.
                 var fieldCategoryInternalId = FieldCategoryService.GetByName("Internal").Id.Value;
 
+                // The category name is optional. A missing or blank value means no narrowing, so
+                // the second lookup is made only when a name was really sent.
+                var categoryName = category?.Trim();
+                var hasCategoryFilter = !string.IsNullOrEmpty(categoryName);
+                var requestedFieldCategory = hasCategoryFilter ? FieldCategoryService.GetByName(categoryName) : null;
+
+                // A name that matches no category is answered with 400 and not with an empty list,
+                // so a misspelt name is not mistaken for a category without fields. The internal
+                // category gets the same answer, because its fields are never part of the output.
+                if (hasCategoryFilter && (requestedFieldCategory == null || requestedFieldCategory.Id.Value == fieldCategoryInternalId))
+                {
+                    var messages = new List<string> { $"The category '{categoryName}' is not a field category that can be requested." };
+
+                    return StatusCode(StatusCodes.Status400BadRequest, messages);
+                }
+
                 var metadataType = checkMetaDataTypeAccessResult.MetadataType;
                 // The list is materialized once before the loop, so the field service is queried a
                 // single time per request.
                 var fields = FieldService.GetAllForMetadataType(metadataType).Where(f => f.FieldCategoryId != fieldCategoryInternalId).ToList();
+
+                // The narrowing works on the list already in memory and keeps its order.
+                if (hasCategoryFilter)
+                {
+                    var requestedFieldCategoryId = requestedFieldCategory.Id.Value;
+                    fields = fields.Where(f => f.FieldCategoryId == requestedFieldCategoryId).ToList();
+                }
 
                 var result = new List<ApiFieldModel>();
                 foreach (var field in fields) { 
@@ -229,7 +264,8 @@
                 }
 
                 // The requested id is echoed back next to the field list. A type with no
-                // non-internal fields gives an empty Fields list.
+                // non-internal fields gives an empty Fields list, and so does a valid category in
+                // which the type has no fields.
                 return new JsonResult(new { 
                     MetadataTypeId = metadataTypeId,
                     Fields = result
